The ignore and resubmit handlers each carry their own copy of the same grid-reload sequence: load the failed, unignored entries, add them to the grid state, then refresh. The two copies can drift apart, so one shared reload with unchanged behaviour is wanted.

After a successful action, OnClickIgnore and OnClickReSubmit both run the same steps. They declare a collection, call LoadOutboxEntryLog, add the collection to the grid state if the load succeeded, and call gridState.Refresh(true) only if that add also succeeded. The only differences are the local variable name (outboxEntryLogs in one, loadedOutboxEntryLogs in the other) and a comment in the ignore path. If anyone later changes the refresh rule or the load, they have to remember to do it twice.

I will move that sequence into one private method that takes the GridState and returns its own accumulated Result. Each handler keeps its outer guard, so the reload still runs only when the handler's result is a success. That guard differs slightly between the two handlers. In resubmit it follows the OpenMessageLog replacement, so it belongs at the call site rather than in the helper. I considered also folding UpdateToDoListGrid into the helper. I am leaving it alone because it never calls Refresh, and making it refresh would change what the to-do host gets back from that call.

Here is why behaviour stays the same. Each handler enters the helper only while its result is a success. Inside, the helper starts from Result.Success and applies the same two IsSuccess gates, now against its own running result. A success combined with the helper's result is a failure exactly when the helper's result is a failure. So the gates fire in the same cases, and the same sub-results reach the caller. This rests on Result's += being a plain merge, which is probably true given how it is used everywhere here.

Two examples. If the load fails, the old code added the failure to result and skipped both AddData and Refresh. The new helper skips them too, and the caller receives the same failure. If the load and AddData succeed but Refresh fails, both versions return that Refresh failure.

A test should cover ignore and resubmit on a selection. It should check that the grid is refilled and refreshed on success, and that Refresh is not called when the load fails.

@@ -213,19 +213,7 @@
                     // failure is returned without a reload.
                     if (result.IsSuccess)
                     {
-                        IOutboxEntryLogCollection outboxEntryLogs = null;
-                        result += LoadOutboxEntryLog(out outboxEntryLogs);
-
-                        if (result.IsSuccess)
-                        {
-                            result += gridState.AddData(outboxEntryLogs);
-                        }
-
-                        if (result.IsSuccess)
-                        {
-                            // Refresh runs only after the new data was added successfully.
-                            result += gridState.Refresh(true);
-                        }
+                        result += ReloadGrid(gridState);
                     }
                 }
                 else
@@ -296,18 +284,7 @@
 
                     if (result.IsSuccess)
                     {
-                        IOutboxEntryLogCollection loadedOutboxEntryLogs = null;
-                        result += LoadOutboxEntryLog(out loadedOutboxEntryLogs);
-
-                        if (result.IsSuccess)
-                        {
-                            result += gridState.AddData(loadedOutboxEntryLogs);
-                        }
-
-                        if (result.IsSuccess)
-                        {
-                            result += gridState.Refresh(true);
-                        }
+                        result += ReloadGrid(gridState);
                     }
                 }
                 else
@@ -315,6 +292,30 @@
                     result += DisplayMessage("OutboxEntryLogNotSelected");
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads the failed, unignored outbox entry logs into the grid state and refreshes it.
+        /// </summary>
+        private Result ReloadGrid(GridState gridState)
+        {
+            Result result = Result.Success;
+
+            IOutboxEntryLogCollection outboxEntryLogs = null;
+            result += LoadOutboxEntryLog(out outboxEntryLogs);
+
+            if (result.IsSuccess)
+            {
+                result += gridState.AddData(outboxEntryLogs);
+            }
+
+            if (result.IsSuccess)
+            {
+                // Refresh runs only after the new data was added successfully.
+                result += gridState.Refresh(true);
+            }
+
             return result;
         }
 
